Pressing the vehicle lights tool button in game has no visible effect. The press reloads the lights of the current vehicle and its trailers and flips the show state, but no controls ever appear, so nobody can tune a light or write the values out. While the tool is on, show a panel that leaves most of the view clear, lists every loaded light grouped by vehicle or trailer, lets each group be folded away, and offers a way to save to Temp/VehicleLights.csv. Lights that disappear while the panel is open must not break it or the save.

The tool already has its pieces, but nothing joins them. A button press reloads the lights and then runs shouldShow = !shouldShow, and the class comment promises an in-game tool with IMGUI controls for each light and a file dump. What is lacking is the IMGUI pass that reads shouldShow, walks allLightsByDescriptor and hands each light to ManageLight. The scrollPosition field sits there with its zero start value, which suggests a scrolling list was always the intended shape.

ManageLight documents its own requirement: it reads a light, lets the controls return edited values and writes them back, so it has to be called from an OnGUI pass. That settles where the work goes. I add OnGUI to this component instead of building a canvas-based interface, because the per-light controls are already IMGUI and a second UI system would mean rewriting them for no gain in a tuning tool.

OnGUI returns at once when shouldShow is false, so the hidden tool draws nothing. Otherwise it opens an area at the top left, PanelWidthRatio of the screen wide and the full screen high. I pick 0.35 because the person tuning has to see the lights change while moving a slider; a panel across the whole screen would hide the very thing being adjusted. The save button sits above the scroll view, so it stays reachable however far down the list the user is.

The list can get long. Each descriptor contributes several groups of lights, brake and reversing lights among them, and every trailer with a descriptor adds its own set. One flat scroll of all that is awkward when only the trailer matters, so each descriptor gets a heading that folds its section. I considered a toolbar that shows one descriptor at a time, but that needs a selected index which goes stale when the set of trailers changes, and it prevents comparing the tractor with its trailer side by side in the same list.

The folded state is a set of descriptor names, collapsedDescriptors. Names are already the keys of the map, so they are the natural identity here. Because the set is separate from the map, the Clear at the start of LoadLights does not touch it: hiding the tool and showing it again keeps the same sections folded. A descriptor seen for the first time is absent from the set and therefore starts open. A name left over from a trailer that is gone costs one string and does no harm.

Take a first press on a 1920 by 1080 screen. Today shouldShow goes from false to true and the screen looks exactly as before. With the panel in place, the same press gives a box 672 pixels wide and 1080 high, with the save button on top and, for a descriptor named Truck holding 14 lights, a heading that reads "Truck (14)" above their controls. A second press sets the flag back to false and the panel goes away.

The panel creates a situation the code did not have to face before: it stays open over many frames, while the map is rebuilt only on a press. If a trailer is removed in the meantime, its lights are destroyed but remain in the list. Reading a property of a destroyed light raises MissingReferenceException, and inside OnGUI that would repeat on every pass and leave the layout groups unbalanced. DrawDescriptorSection therefore passes a light to ManageLight only if it compares unequal to null, which in Unity also covers destroyed objects.

WriteFile needs the same check, since the save button can now be pressed in that state. Suppose a descriptor named Trailer has two lights and one has been destroyed. The present loop gives both to WriteLight, the dead one throws, and WriteTempFileUtils.WriteFile is never reached, so nothing is saved at all. With the check, the output has the TrailerLights header followed by the lines of the surviving light. The header is still written when every light of a descriptor is gone, and for live lights the lines and their order stay as they are.

The alternative would be to reload the map on every pass, which would drop dead entries by itself. I prefer not to: it would repeat the component lookups several times a frame, and the set of controls could shift under the user's mouse. Keeping the press as the one moment of reloading is predictable. The count in the heading is that of the loaded list, so it can include lights that have since vanished until the next press.

Folding changes how many controls are drawn, and IMGUI is sensitive to that between its layout and repaint passes. Here the change comes from a click on the toggle, which consumes the event, so the rest of that pass takes no positions from the old layout and the next layout pass sees the new state. The flag itself flips in the input callback, which probably arrives during the update phase and not in the middle of a GUI pass; that is worth confirming when trying it out.

The output path moves into OutputFilePath, because the button's text names the destination and must not drift from where the file really goes. The value is still Temp/VehicleLights.csv. The class comment has to mention OnGUI, the save button and the skipping of dead lights, or it would describe the dump inaccurately. One limit stays: Dictionary.Add throws for two descriptors with the same GameObject name, as the field's comment says, and a press in that setup still fails before the flag flips. Resolving it means choosing new headings for the file too, so it deserves its own decision.

A play mode test should pin down a few things: no panel before the first press, a panel after one press and none after two; a folded section that is still folded after hiding and showing; and, with one light destroyed while the panel is open, further passes that raise nothing and a save that contains the remaining lights. The slider behaviour itself is best checked by hand, with a spot light and a point light in the same vehicle.

@@ -1,9 +1,11 @@
 /*
  * Provides an in-game tool for tuning the lights of the current vehicle and its trailers. Zenject
  * calls Resolve, which subscribes to the input button. Each press rebuilds a map from each lights
- * descriptor's GameObject name to its lights and toggles shouldShow. ManageLight draws IMGUI
- * controls for one light and applies the edited values straight back to it. WriteFile dumps the
- * mapped lights to Temp/VehicleLights.csv as semicolon-separated lines.
+ * descriptor's GameObject name to its lights and toggles shouldShow. While that is set, OnGUI draws
+ * a panel with a save button and one foldable section per descriptor. ManageLight draws IMGUI
+ * controls for one light and applies the edited values straight back to it. The save button calls
+ * WriteFile, which dumps the mapped lights that still exist to Temp/VehicleLights.csv as
+ * semicolon-separated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public class VehicleLightsRuntimeEditor : MonoBehaviour
 {
     private const int VehicleLightsToolInputName = 100;
+    private const string OutputFilePath = "Temp/VehicleLights.csv";
+    /// <summary>
+    /// Share of the screen width taken by the panel; the rest stays clear to see the tuned lights.
+    /// </summary>
+    private const float PanelWidthRatio = 0.35f;
     /// <summary>
     /// Spanish formatting writes floats with a decimal comma, for example 0.5 as "0,5", so numbers
     /// never clash with the semicolon separator.
@@ -25,6 +32,11 @@
     /// Dictionary.Add throws if two descriptors share a GameObject name.
     /// </summary>
     private Dictionary<string, List<Light>> allLightsByDescriptor = new Dictionary<string, List<Light>>();
+    /// <summary>
+    /// Names of the descriptors whose section is folded. Reloading the lights does not clear it, so
+    /// sections stay folded when the tool is hidden and shown again.
+    /// </summary>
+    private readonly HashSet<string> collapsedDescriptors = new HashSet<string>();
     private Vector2 scrollPosition = Vector2.zero;
 
     private IInputService inputService;
@@ -61,6 +73,30 @@
         // up the current main vehicle and trailers.
         LoadLights();
         shouldShow = !shouldShow;
+    }
+
+    private void OnGUI()
+    {
+        if (!shouldShow)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(0f, 0f, Screen.width * PanelWidthRatio, Screen.height), GUI.skin.box);
+        // The button stays outside the scroll view so it can be reached from anywhere in the list.
+        if (GUILayout.Button($"Save to {OutputFilePath}"))
+        {
+            WriteFile();
+        }
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        foreach (var descriptorLights in allLightsByDescriptor)
+        {
+            DrawDescriptorSection(descriptorLights.Key, descriptorLights.Value);
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
     private void LoadLights()
@@ -101,6 +137,34 @@
     }
 
     /// <summary>
+    /// Draws a heading that folds or unfolds the section, then the controls of each light in it.
+    /// </summary>
+    private void DrawDescriptorSection(string descriptorName, List<Light> lights)
+    {
+        bool wasExpanded = !collapsedDescriptors.Contains(descriptorName);
+        bool isExpanded = GUILayout.Toggle(wasExpanded, $"{descriptorName} ({lights.Count})", GUI.skin.button);
+        if (isExpanded)
+        {
+            collapsedDescriptors.Remove(descriptorName);
+        }
+        else
+        {
+            collapsedDescriptors.Add(descriptorName);
+            return;
+        }
+
+        foreach (Light vehicleLight in lights)
+        {
+            // The map is only rebuilt on a button press, so lights destroyed while the panel is open
+            // are still listed.
+            if (vehicleLight != null)
+            {
+                ManageLight(vehicleLight);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call reads the light, lets the IMGUI controls return edited values through out
     /// parameters, and writes all five values back, so it must run inside an OnGUI pass. Non-spot
     /// lights get their spot angle written back unchanged.
@@ -148,11 +212,15 @@
             toWrite.Add($"{s}Lights");
             foreach (Light vehicleLight in allLightsByDescriptor[s])
             {
-                toWrite.AddRange(WriteLight(vehicleLight));
+                // Lights destroyed since the last button press have no values left to write.
+                if (vehicleLight != null)
+                {
+                    toWrite.AddRange(WriteLight(vehicleLight));
+                }
             }
         }
 
-        WriteTempFileUtils.WriteFile("Temp/VehicleLights.csv", toWrite);
+        WriteTempFileUtils.WriteFile(OutputFilePath, toWrite);
     }
 
     private List<string> WriteLight(Light light)
